The radio button list test drives two lists from a text box, and it checks them only when the text first becomes "admin" and after one character is removed. It then deletes another character, retypes "admin" and moves on without confirming that the lists stay hidden and disabled, or that they come back. A rule that works only once would surface later as a confusing focus or validation failure. Check both lists and the text itself after every change of the text, and have each failure message say which text was expected in the box.

The test types into a text box that controls two things on the form: whether the null-validation list is visible, and whether the custom-validation list is covered by a ControlOverlay. After the first "admin" it reads the visibility of the first section, expecting "visible", and counts overlays in the second, expecting 0. After one backspace it reads both again and expects "collapse" and exactly 1. Those two points are checked properly.

What follows is not checked at all. The test sends a second backspace, sleeps for a second, clears the box, types "admin" again, sleeps again and goes straight to the focus section. The comment there says the purpose is to make the lists visible and enabled again, but no assertion backs that up. The return from hidden to visible and from disabled to enabled is assumed.

That matters because showing something again is a different transition from hiding it. A rule can apply correctly on the way out and fail to undo itself. If that happens today, the test carries on into the tab and validation steps with a collapsed or covered list, and whatever fails there probably talks about focus or a missing icon and not about the rule. The cause is then some distance from the message.

The second backspace deserves a check for a smaller reason. It moves the text from one non-matching value to another, so the right outcome is that nothing changes: still "collapse", still one overlay. Because the count is compared with exactly 1, a page that stacks another overlay each time the rule is evaluated would be caught there, which a single non-matching text cannot show.

The two existing check blocks are nearly identical, differing in the expected values and the messages. Copying them twice more would give four long stretches with ever longer variable names. I prefer one private helper, AssertListsFollowTextbox, which takes the text box, the text it should hold, whether that text matches the rule, and the two lists. The body of the test then reads as a sequence of texts and outcomes: "admin" true, "admi" false, "adm" false, "admin" true.

A single boolean is enough to describe the expected state, because both rules flip together at the points already checked: visible goes with no overlay, and collapsed goes with one overlay. Passing a visibility string and a count separately would allow combinations that this form never expects, and each call would be harder to read. If the two rules ever diverge, the helper is the one place to split.

I also want the helper to read the box's own value before it looks at the lists. At present a lost keystroke cannot be told apart from a broken rule. If the second backspace were dropped, the box would hold "admi", the lists would be hidden and disabled anyway, and a check on the lists alone would pass while exercising the wrong text. Comparing the value attribute with "adm" closes that hole. It relies on the box being empty before the first "admin" is typed, which the existing comment about one backspace turning "admin" into "admi" already takes for granted.

Consider a page that hides the list correctly but never shows it again. Under the present lines the "admin" check sees "visible", the "admi" check sees "collapse", and after the retyping nothing is read, so the test proceeds. Under the new lines the fourth call expects "visible", gets "collapse", and fails right there with a message naming the list, the text "admin" and the visibility actually found.

Now take a page that adds an overlay on every non-matching text. After "admi" there is 1 overlay and both the present and the new lines are satisfied. After "adm" there are 2. The present lines never count them; the new call compares 2 with 1 and fails, reporting the number. On a page that behaves properly the four counts are 0, 1, 1 and 0, and the four visibility values are "visible", "collapse", "collapse" and "visible".

The messages have to change somewhat, since one wording now serves four points. "Expected to be visible but it is hide" would leave the reader guessing whether the first or the last "admin" was meant. Naming the expected text separates "admi" from "adm", and the line of the calling assertion separates the two "admin" cases. I keep the list names as they are written today, so the messages remain easy to recognise.

The final check sits between typing in the box and the tab steps, so it must not disturb keyboard focus. Reading an attribute, running a script that only returns a CSS value and finding child elements do not move focus. I deliberately avoid clicking anything in the helper, and I note that constraint in its description, because a later addition there could easily break the tab order assertions without any obvious link.

I keep the one-second sleeps where they are. Replacing them with a wait for the expected state is tempting, but at "adm" the expected state is already true before the keystroke is processed, so such a wait would return at once and prove nothing. The fixed pause gives a wrong reaction time to appear. It is also the timing the existing checks depend on, so the new ones run under the same conditions.

I considered a check on the empty box between the clear and the retyping, and decided against it. The test has no pause at that point, and how the page reacts to a programmatic clear, as opposed to keystrokes, still has to be checked. An assertion there might pin down the behaviour of the browser driver more than that of the rule. Keystroke-driven texts are what the test already establishes, and they cover both directions.

The section element for the custom-validation list is located once and reused for all the counts, as it is today for the first two. It already survives one change of state, so reusing it after the list is enabled again is probably safe; if the page ever replaced that section, the lookup would fail loudly with a stale element and not pass by accident. Beyond this, the comment about restoring "admin" has to move down to the clear it describes, and the test's summary should say that the rules are followed in both directions.

@@ -105,8 +105,9 @@
 
         /// <summary>
         /// Exercises one run of the flow end to end: option styling, visibility and enabled state
-        /// driven by a text box, tab order, validation on button click, and values mapped after a
-        /// valid submit. Each step relies on the page state the previous one left.
+        /// driven by a text box as its text starts, stops and again starts to match, tab order,
+        /// validation on button click, and values mapped after a valid submit. Each step relies on
+        /// the page state the previous one left.
         /// </summary>
         [Test]
         public void RadioButtonListTest()
@@ -227,23 +228,8 @@
                 // keystrokes before their effect is read.
                 Thread.Sleep(TimeSpan.FromSeconds(1));
 
-                var jscriptExecutor = driver as IJavaScriptExecutor;
-                // Visibility is read through jQuery's css(), which returns the computed value as a
-                // string, for example "visible" or "collapse".
-                object getCurrentVisibilityCSSValueOfRadioButtonListNullValidationSection =
-                     jscriptExecutor.ExecuteScript(
-                         String.Format("return $('section#{0}').css('visibility')", sectionIdOfNullValidationRadioButtonList));
-                FrameworkUnitTestAssertion.Assert(
-                     Convert.ToString(getCurrentVisibilityCSSValueOfRadioButtonListNullValidationSection) == "visible",
-                       "Fail : 'Null validation Radio Button List' expected to be visible but it is hide.");
-
-                // Counts ControlOverlay elements inside the custom-validation section; zero means
-                // the list is enabled.
-                var disabledOverlayOfRadioButtonListCustomValidation = waitableDriver.UntilWithoutTimeout((d) =>
-                    radioButtonListCustmValidationSection.FindElements(By.ClassName("ControlOverlay")));
-
-                FrameworkUnitTestAssertion.Assert(disabledOverlayOfRadioButtonListCustomValidation.Count == 0,
-                    "Fail : 'Custom Validation Radio Button List' control is expected to be enabled, but it is disabled.");
+                AssertListsFollowTextbox(waitableDriver, textboxForRadioButtonListCustomValidation, "admin", true,
+                    sectionIdOfNullValidationRadioButtonList, radioButtonListCustmValidationSection);
 
                 // One backspace turns "admin" into "admi"; with that text the null-validation
                 // section is expected to collapse and exactly one overlay to appear.
@@ -251,31 +237,30 @@
 
                 Thread.Sleep(TimeSpan.FromSeconds(1));
 
-                jscriptExecutor = driver as IJavaScriptExecutor;
-                object getNewVisibilityCSSValueOfRadioButtonListNullValidationSection =
-                     jscriptExecutor.ExecuteScript(
-                         String.Format("return $('section#{0}').css('visibility')", sectionIdOfNullValidationRadioButtonList));
-                FrameworkUnitTestAssertion.Assert(
-                     Convert.ToString(getNewVisibilityCSSValueOfRadioButtonListNullValidationSection) == "collapse",
-                       "Fail : 'Null validation Radio Button List' expected to be hide but it is visible.");
-
-                disabledOverlayOfRadioButtonListCustomValidation = waitableDriver.UntilWithoutTimeout((d) =>
-                    radioButtonListCustmValidationSection.FindElements(By.ClassName("ControlOverlay")));
-
-                FrameworkUnitTestAssertion.Assert(disabledOverlayOfRadioButtonListCustomValidation.Count == 1,
-                    "Fail : 'Custom Validation Radio Button List' control is expected to be disabled, but it is enabled.");
+                AssertListsFollowTextbox(waitableDriver, textboxForRadioButtonListCustomValidation, "admi", false,
+                    sectionIdOfNullValidationRadioButtonList, radioButtonListCustmValidationSection);
+
+                // A second backspace leaves "adm", which does not match either, so both lists are
+                // expected to stay as they are, still with a single overlay.
+                textboxForRadioButtonListCustomValidation.SendKeys(Keys.Backspace);
+
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+
+                AssertListsFollowTextbox(waitableDriver, textboxForRadioButtonListCustomValidation, "adm", false,
+                    sectionIdOfNullValidationRadioButtonList, radioButtonListCustmValidationSection);
 
                 // Restores the text box to "admin" so the lists are visible and enabled again for
                 // the focus and validation steps that follow. Clear guarantees that exactly
                 // "admin" is typed back in after the backspaces.
-                textboxForRadioButtonListCustomValidation.SendKeys(Keys.Backspace);
-
-                Thread.Sleep(TimeSpan.FromSeconds(1));
-
                 textboxForRadioButtonListCustomValidation.Clear();
                 textboxForRadioButtonListCustomValidation.SendKeys("admin");
 
                 Thread.Sleep(TimeSpan.FromSeconds(1));
+
+                // The rules have to work in the other direction too: the collapsed list comes back
+                // and the overlay is removed once the text matches again.
+                AssertListsFollowTextbox(waitableDriver, textboxForRadioButtonListCustomValidation, "admin", true,
+                    sectionIdOfNullValidationRadioButtonList, radioButtonListCustmValidationSection);
 
                 // Check focus after TAB through
                 var radioButtonElementOne = this.RadioButtonElement(waitableDriver, sectionIdOfVerticalRadioButtonList, "Samsung");
@@ -354,6 +339,48 @@
 
             FrameworkUnitTestAssertion.Assert(String.Equals(result, expectedValue),
                 String.Format("Fail : Value not matched. Expected value is '{0}' but getting '{1}'", expectedValue, result));
+        }
+
+        /// <summary>
+        /// Asserts that the text box holds expectedText and that both lists it drives are in the
+        /// matching state. When matchesRule is true the null-validation section must be visible and
+        /// the custom-validation section free of overlays; otherwise the first must be collapsed
+        /// and the second covered by exactly one overlay. It only reads the page, so keyboard focus
+        /// stays where the caller left it.
+        /// </summary>
+        private void AssertListsFollowTextbox(WebDriverWait waitableDriver, IWebElement textbox, string expectedText,
+            bool matchesRule, string sectionIdOfNullValidationRadioButtonList, IWebElement customValidationSection)
+        {
+            // The text is checked first, so a lost keystroke is not mistaken for a broken rule.
+            var currentText = textbox.GetAttribute("value");
+            FrameworkUnitTestAssertion.Assert(String.Equals(currentText, expectedText),
+                String.Format("Fail : Text box expected to contain '{0}' but it contains '{1}'.", expectedText, currentText));
+
+            // Visibility is read through jQuery's css(), which returns the computed value as a
+            // string, for example "visible" or "collapse".
+            var expectedVisibility = matchesRule ? "visible" : "collapse";
+            var currentVisibility = waitableDriver.UntilWithoutTimeout((d) =>
+            {
+                var js = d as IJavaScriptExecutor;
+                if (js != null)
+                {
+                    return (string)js.ExecuteScript(
+                        String.Format("return $('section#{0}').css('visibility')", sectionIdOfNullValidationRadioButtonList));
+                }
+                return null;
+            });
+            FrameworkUnitTestAssertion.Assert(String.Equals(currentVisibility, expectedVisibility),
+                String.Format("Fail : 'Null validation Radio Button List' visibility expected to be '{0}' with '{1}' in the text box, but it is '{2}'.",
+                    expectedVisibility, expectedText, currentVisibility));
+
+            // Counts ControlOverlay elements inside the custom-validation section; zero means the
+            // list is enabled.
+            var expectedOverlayCount = matchesRule ? 0 : 1;
+            var overlays = waitableDriver.UntilWithoutTimeout((d) =>
+                customValidationSection.FindElements(By.ClassName("ControlOverlay")));
+            FrameworkUnitTestAssertion.Assert(overlays.Count == expectedOverlayCount,
+                String.Format("Fail : 'Custom Validation Radio Button List' control is expected to be {0} with '{1}' in the text box, but its overlay count is {2}.",
+                    matchesRule ? "enabled" : "disabled", expectedText, overlays.Count));
         }
 
         /// <summary>
